Once the pre-questionnaire is built, nothing recalculates whether it can be completed. CompletionEnabled is worked out only while the questions are being built. If the page changes an answer afterwards, for example by writing into DicSurveyValue or by toggling an item, the selection flags, the stored answer and CompletionEnabled can disagree, and the completion button keeps its old state.

The page needs one call it can make when the user picks or toggles an option. That call should update the selection, the stored answer and the completion state together, refresh the bindings, and reject question numbers or option values it does not recognise.

Right now CompletionEnabled is set in exactly one place: the main-thread callback in GetQuestionView, just before the first-write check. That code walks m_DicSurvey.Values and sets a blank flag if any value is null or empty. The extra `!"-1".Equals(key)` test changes nothing once the value is already null or empty. CompletionEnabled is true only when nothing is blank.

After that, the view model offers no way to record an answer. The page can only reach into DicSurveyValue or flip IsSelected on the item models itself. Neither path reaches the completion check, so the flag is probably stale for the whole time the user is filling in the form.

A fresh first-write form makes this concrete. The build leaves "" under "1-1", "1-2", "1-3" and "2", and "1,3,5" under "3", so CompletionEnabled is false. Suppose the page then fills every single-choice answer by writing into the dictionary. Every value is now non-empty, yet CompletionEnabled stays false until something rebuilds the form. A rebuild would throw the answers away anyway, because GetQuestionView clears m_DicSurvey before refilling it.

I want one public method, SelectAnswerItem, that takes a question number and an item value and does three things in one step. It updates the item flags, writes the answer string in the format the build already reads back, and recalculates completion. To keep a single definition of "complete", I am moving the blank check out of GetQuestionView into a private RefreshCompletionEnabled. The build calls it where the loop used to be, so the build's result stays the same, including the odd "-1" test, which I keep word for word. The comment about the fresh form example moves with the check. The remark that no notification is raised for CompletionEnabled itself becomes the helper's own note that callers do the notifying.

I considered a plainer setter that just stores an answer string for a key. I rejected it because the page would still have to keep the IsSelected flags in step by hand, and for question 3 it would have to build the comma-separated list itself. The build already shows the two shapes. SINGLE questions compare ItemValue to the whole stored answer. The MULTIPLE question splits the answer on commas and tests each piece. So the new method branches on QuestionType in the same way. For MULTIPLE it toggles the chosen item and rebuilds the answer from the selected items in option order, joined with the same separator the build splits on. For SINGLE it selects the chosen item, clears every other item, and stores its value.

I am adding a char constant for that separator and using it both in the group-3 Split and in the new Join. That way the format the build reads back and the format the method writes cannot drift apart. The stored format does not change: it is still a comma with no spaces, as before.

Here is how the new method behaves on the fresh form.

- Selecting "4" on "1-1" stores "4" there and sets IsSelected only on the fourth item. CompletionEnabled stays false because "1-2", "1-3" and "2" are still "".
- Toggling "2" on question 3 turns "1,3,5" into "1,2,3,5", because the join follows option order, not the order of taps.
- Toggling "1", "3" and "5" off again and leaving "2" off yields "". That counts as blank and turns completion off, which matches how the build treats an empty server answer for question 3.
- Once "1-1", "1-2", "1-3" and "2" all hold a value, the helper flips CompletionEnabled to true.

Lookups have to fail cleanly rather than throw. The method returns false and changes nothing in these cases:

- the question number is null or empty, or the item value is null;
- m_DicSurvey does not contain the key;
- no sub-question with that number exists in m_QuestionList;
- the question has no items, or none of its items has the given ItemValue.

The key check matters most early on. The constructor only queues the build, so right after construction both collections are empty and every call should answer false. Existence is checked through the dictionary, so the method never adds keys. That keeps the invariant that each of the five keys appears exactly once per build. The SINGLE branch writes the value given by the caller, which was already checked against the item list. An arbitrary string therefore cannot reach the dictionary.

Finding the question uses LINQ over m_QuestionList and each group's SubQuestions, skipping groups whose SubQuestions is null. The file already uses System.Linq, so no new import is needed. Group 2 stores its answer under PreQuestionnaireLargeNumber rather than the sub-question's own number, but both are "2", so searching by QuestionNumber and then indexing the dictionary with the same string lines up.

I am deliberately not checking IsQuestionEnabled. The enable rule for "1-2" and "1-3" currently depends only on saved server answers. Refusing disabled questions here would mean a fresh form could never be completed through this method, which is probably not what the page expects. Whatever gating the page applies to disabled items stays its business.

After updating, the method calls RefreshCompletionEnabled and raises OnPropertyChanged with an empty name, the same signal the rest of the class uses, so bindings on CompletionEnabled refresh. It does not raise "QuestionList", because the collection itself does not change. The method should run on the main thread, where builds also run. There it cannot interleave with the Clear and refill inside GetQuestionView.

One interaction remains. If the user picks answers while the initial GetGuideSurvey fetch is still running, the rebuild in its success callback replaces them with the server's values. That is how the form behaves today, and the busy flag covers the window, so I am leaving it alone.

I will reword the summary on the busy and completion properties so it says CompletionEnabled is recalculated on each build and on each SelectAnswerItem call. It should still say that neither property notifies on its own. The file header gains one sentence describing the new entry point.

A test should build a first-write view model, let the main-thread queue run, and pin down these cases:

- SelectAnswerItem("1-1", "4") returns true, stores "4", selects only item "4", and leaves completion false.
- Toggling "2" on question 3 stores "1,2,3,5".
- Answering "1-1", "1-2", "1-3" and "2" turns CompletionEnabled true.
- Clearing every option of question 3 turns it back to false.
- Unknown numbers such as "4", or an item value such as "9" on "1-2", return false and leave the dictionary untouched.
- Any call made before the build has run returns false.

@@ -6,7 +6,8 @@
  * answer map on the main thread. Unless this is a first write, that build calls GetGuideSurvey,
  * whose success callback stores the downloaded answers in m_GuideSurveyDataModel and rebuilds with
  * GetQuestionView(false). SetGuideSurvey posts answers and reports the outcome through evtComplete
- * or evtCancel.
+ * or evtCancel. SelectAnswerItem records a choice made in the view, keeping the item flags, the
+ * stored answer and CompletionEnabled in step.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Network;
@@ -45,6 +46,11 @@
         /// </summary>
         private const string URL_GET_GUIDE_SURVEY = "GetGuideSurvey";
         private const string URL_SET_GUIDE_SURVEY = "SetGuideSurvey";
+        /// <summary>
+        /// Separator between item values in a MULTIPLE answer, used both when reading saved answers
+        /// and when rebuilding an answer from the selected items.
+        /// </summary>
+        private const char ANSWER_SEPARATOR = ',';
 
         /// <summary>
         /// Request content kept for the GetGuideSurvey call that the first build starts; the public
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// xmalIsBusy and CompletionEnabled change without raising PropertyChanged. Views see new
-        /// values only when this class raises a notification with an empty name.
+        /// values only when this class raises a notification with an empty name. CompletionEnabled
+        /// is recalculated on every build and on every successful SelectAnswerItem call.
         /// </summary>
         public bool xmalIsBusy { get; private set; }
         public bool CompletionEnabled { get; private set; }
@@ -633,7 +640,7 @@
                     // A saved answer of "2,4" splits to ["2","4"] and selects options 2 and 4. The
                     // match is exact per piece, so "2, 4" would select only 2, and "" splits to
                     // [""] and selects nothing.
-                    string[] items = strItemValue.Split(',');
+                    string[] items = strItemValue.Split(ANSWER_SEPARATOR);
                     model.QuestionItems = new ObservableCollection<QuestionItemModel>()
                     {
                         new QuestionItemModel(){GroupNumber = "3", QuestionNumber="3", ItemValue="1", IsSelected = items != null && items.Contains("1"), ItemTitle = Survey.survey_q_3_a_1, ItemExplain=Survey.survey_q_3_a_1_c_1, ItemTitleColor = Color.Black, ItemExplainColor = (Color)DefaultResource["COLOR_TEXT_GRAY6"] }
@@ -653,28 +660,9 @@
                 // so that build's own changes do not trigger it.
                 m_QuestionList.CollectionChanged += PreQuestionListView_CollectionChanged;
 
-                // Completion is allowed only when no stored answer is null or empty. For example,
-                // a fresh first-write form has "" for 1-1, 1-2, 1-3 and 2 (question 3 defaults to
-                // "1,3,5"), so CompletionEnabled becomes false.
-                bool bIsBlank = false;
-                foreach (string key in m_DicSurvey.Values)
-                {
-                    if (string.IsNullOrEmpty(key) && !"-1".Equals(key))
-                    {
-                        bIsBlank = true;
-                    }
-                }
-
-                // No notification is raised for CompletionEnabled itself; views see the new value
-                // through a later notification with an empty name.
-                if (bIsBlank)
-                {
-                    CompletionEnabled = false;
-                }
-                else
-                {
-                    CompletionEnabled = true;
-                }
+                // Views see the new CompletionEnabled through a later notification with an empty
+                // name.
+                RefreshCompletionEnabled();
 
                 // Three outcomes. A first write finishes here by clearing busy and notifying. A
                 // first load of an existing survey starts the server fetch, and busy stays true
@@ -700,6 +688,88 @@
         }
 
         /// <summary>
+        /// Records a choice made in the view. For a SINGLE question the given item becomes the
+        /// only selected one and its value the stored answer. For the MULTIPLE question the item
+        /// is toggled and the answer is rebuilt from the selected items in option order, joined by
+        /// ANSWER_SEPARATOR. CompletionEnabled is then recalculated and an empty-name notification
+        /// raised. Returns false, changing nothing, when the question number or item value is
+        /// unknown, for example before the first build has run. Call it on the main thread, where
+        /// builds also run.
+        /// </summary>
+        public bool SelectAnswerItem(string strQuestionNumber, string strItemValue)
+        {
+            if (string.IsNullOrEmpty(strQuestionNumber) || strItemValue == null)
+            {
+                return false;
+            }
+
+            if (m_QuestionList == null || m_DicSurvey == null || !m_DicSurvey.ContainsKey(strQuestionNumber))
+            {
+                return false;
+            }
+
+            QuestionModel question = m_QuestionList
+                .Where(c => c.SubQuestions != null)
+                .SelectMany(c => c.SubQuestions)
+                .FirstOrDefault(c => c.QuestionNumber == strQuestionNumber);
+
+            if (question == null || question.QuestionItems == null)
+            {
+                return false;
+            }
+
+            QuestionItemModel target = question.QuestionItems.FirstOrDefault(c => c.ItemValue == strItemValue);
+            if (target == null)
+            {
+                return false;
+            }
+
+            if ("MULTIPLE".Equals(question.QuestionType))
+            {
+                target.IsSelected = !target.IsSelected;
+                m_DicSurvey[strQuestionNumber] = string.Join(ANSWER_SEPARATOR.ToString(), question.QuestionItems.Where(c => c.IsSelected).Select(c => c.ItemValue));
+            }
+            else
+            {
+                foreach (QuestionItemModel item in question.QuestionItems)
+                {
+                    item.IsSelected = item == target;
+                }
+                m_DicSurvey[strQuestionNumber] = strItemValue;
+            }
+
+            RefreshCompletionEnabled();
+            OnPropertyChanged("");
+            return true;
+        }
+
+        /// <summary>
+        /// Completion is allowed only when no stored answer is null or empty. For example, a fresh
+        /// first-write form has "" for 1-1, 1-2, 1-3 and 2 (question 3 defaults to "1,3,5"), so
+        /// CompletionEnabled becomes false. No notification is raised here; callers notify.
+        /// </summary>
+        private void RefreshCompletionEnabled()
+        {
+            bool bIsBlank = false;
+            foreach (string key in m_DicSurvey.Values)
+            {
+                if (string.IsNullOrEmpty(key) && !"-1".Equals(key))
+                {
+                    bIsBlank = true;
+                }
+            }
+
+            if (bIsBlank)
+            {
+                CompletionEnabled = false;
+            }
+            else
+            {
+                CompletionEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Forwards list changes as a refresh of all properties plus the "QuestionList" name that
         /// the other notifications in this class also use.
         /// </summary>
